The ad manager spells out the prefab folder and the overlay name "UILoadingDot" in several places, and repeats the load-then-instantiate steps for each UI prefab. If the overlay's load name, assigned name and lookup name ever drift apart, the loading overlay stops being removed. Keep one source for each, with behaviour unchanged.

Today OnClickUnityAds repeats the same two steps twice. It casts Resources.Load of a path under "Prefabs/UI/" to GameObject, then instantiates it: once for "UINetworkStatus" when offline and once for "UILoadingDot" before the ad. The literal "UILoadingDot" also appears three times. It is in the load path, in the go.name assignment, and in the GameObject.Find call in OnFinishAdsShowCallBack. Removing the overlay depends on the last two matching exactly. A typo in either one would leave the overlay on screen after every ad, and nothing flags it.

I want one small private helper that takes a prefab name, loads it from "Prefabs/UI/" and returns the instance. I also want one constant for the overlay name. OnClickUnityAds then calls the helper for both prefabs. It names the overlay with the constant, and the callback finds it by the same constant. I thought about caching the loaded prefabs in fields, but that changes memory behaviour and is not the goal here. I also thought about keeping a reference to the overlay instead of calling GameObject.Find. That changes how the callback locates the object, and Find with a shared constant already removes the real risk.

Behaviour has to stay exactly the same. When the checker reports Offline, the click still loads "Prefabs/UI/UINetworkStatus" and instantiates it, as before. Online with a ready ad, the path becomes "Prefabs/UI/" + "UILoadingDot", which is the same "Prefabs/UI/UILoadingDot". The instance is still named "UILoadingDot", and the callback still looks for that name and destroys it for every result. The early return when Advertisement.IsReady() is false is untouched, so no overlay is created in that case. Callers only use the public OnClickUnityAds and the component type, so nothing outside is affected.

A test can pin this down. After an online click with a ready ad, an object named "UILoadingDot" exists. After the result callback runs with any ShowResult, that object is gone. An offline click should create the network status instance and no overlay.

@@ -24,8 +24,7 @@
         GameObject netstate = GameObject.Find("callstate");
         InternetReachabilityVerifier netcheck = netstate.GetComponent < InternetReachabilityVerifier > ();
         if (netcheck.status == InternetReachabilityVerifier.Status.Offline) {
-            GameObject obj = (GameObject)Resources.Load("Prefabs/UI/UINetworkStatus");
-            Instantiate(obj);
+            CreateUIPrefab("UINetworkStatus");
         }
         else {
 
@@ -35,11 +34,9 @@
                 return;
             }
 
-            GameObject obj = (GameObject)Resources.Load("Prefabs/UI/UILoadingDot");
-
-            GameObject go = Instantiate(obj) as GameObject;
+            GameObject go = CreateUIPrefab(LoadingOverlayName);
             // The fixed name lets the result callback find and remove the overlay.
-            go.name = "UILoadingDot";
+            go.name = LoadingOverlayName;
 
             Debug.Log(" Ads Start ");
             Advertisement.Show( null, _ShowOpt );
@@ -88,11 +85,22 @@
         // ads.
         SoundManager.Instance.PlayBGM();
 
-        GameObject obj = GameObject.Find("UILoadingDot");
+        GameObject obj = GameObject.Find(LoadingOverlayName);
         if (obj != null)
         {
             Destroy(obj);
         }
+    }
+
+    const string LoadingOverlayName = "UILoadingDot";
+
+    /// <summary>
+    /// Prefabs/UI 아래의 프리팹을 읽어서 생성
+    /// </summary>
+    private GameObject CreateUIPrefab(string prefabName)
+    {
+        GameObject obj = (GameObject)Resources.Load("Prefabs/UI/" + prefabName);
+        return Instantiate(obj) as GameObject;
     }
 	
 	private void ShowAdsComplete()
